Update scripts can find a process ID with GetProcessID, but nothing can act on it. A script that has to replace files used by a running application cannot wait for that application to close, or close it, before the next step. Today a step like "WaitForProcessExit $APP$" is launched as an external program and fails. Add a built-in WaitForProcessExit command. It should take a process ID or a process name and wait for the process to exit within the step's timeout. An optional "kill" argument should end the process if it is still running when the time runs out.

Execute expands the placeholders in the command and tokenizes it. It then lowercases the first token and compares it with a fixed set of keywords. Anything that matches none of them goes to ExternalCommand, which sets the first token as the process file name and calls Start. For a scripted update, the missing piece sits right next to GetProcessID. That command can store the ID of this program or of a process found by name in a variable, but no built-in command can use the ID afterwards. Starting a service is awaited and stopping one is awaited. Waiting for an ordinary application to let go of its files is not possible at all.

Take a script that runs "GetProcessID $APP$ MyApp" and then "WaitForProcessExit $APP$ kill" with a timeout of 30. The first step stores, say, 4312 under $APP$. The second step expands to "WaitForProcessExit 4312 kill". The lowercased token "waitforprocessexit" matches no keyword, so ExternalCommand sets FileName to "WaitForProcessExit" and calls Start. Start throws because no such program exists. The step logs "Failed." and the exception message and returns Error. The script has no way to say what it means.

I want a built-in handler taking "WaitForProcessExit target [kill]". The target is either a number, treated as a process ID, or a name without .exe, which is the same convention GetProcessID documents for GetProcessesByName. With a number, Process.GetProcessById gives a one-element array. It throws ArgumentException when no process has that ID, and in this context that means the process has already gone, so I turn it into an empty array rather than an error. With a name, every process by that name is awaited, not just the first. The reason for waiting is usually that files must be released, and any single instance still running can hold them. The rule that int.TryParse picks the ID interpretation has one consequence: a process whose name is purely digits cannot be targeted by name. I accept that.

The keyword belongs next to the others, but those live in StepConstants, which is outside this change. I keep the new keyword as a private lowercase constant in PidStep, compared against the already lowercased first token, so "WaitForProcessExit" matches in any case exactly as the existing keywords do. It is checked before the final else. Any real program called waitforprocessexit would now be taken for the built-in, but such a collision is very unlikely.

I do not reuse ExternalCommand's wait logic. That logic waits on a process it started itself, kills on timeout without being asked, and checks exit codes. None of that fits a process started by someone else. The new handler keeps the same polling shape, though: sleep one second, count a round, stop once the count reaches timeout. A timeout of 30 therefore means about 30 seconds, as the field's comment promises. A timeout of 0 or less still gives one second before giving up, which matches the other loops.

What the wait flag means here needs a decision. For ExternalCommand and the service commands, wait=false means "don't wait". For this command, waiting is the whole point, so it waits regardless of the flag. I note that both in the handler's summary and in the comment on timeout, since that comment now describes a loop it did not cover before.

After the loop, I check again whether every process has exited instead of trusting the counter. That way a process that exits during the last second is not reported as a timeout or killed needlessly. If all have exited, the step succeeds. If some are still running and no "kill" was given, the step logs a timeout error and returns Error, so stopOnError and the OnErrorResume retry logic in the caller work as usual. If "kill" was given, each process still running is killed. Then I wait up to five seconds for it to actually disappear. Kill only starts the termination, and the step that follows is very likely a file copy that would fail on a still-locked file. If a killed process does not exit within those five seconds, the step returns Error.

The third token is validated the way GetProcessID validates "unique". It is lowercased and compared with "kill", and anything else is an error with the same style of message. More than three tokens is also an error, because silently ignoring extra tokens would hide a typo. The target token goes through StripDoubleQuotes, like the service names, so a quoted name containing spaces still works.

When nothing matches the target, the step succeeds with a log line saying there was nothing to wait for. That is the natural meaning of "wait until it has exited". It also keeps scripts simple: a script can wait for an application whether or not the user happens to have it open. For example, "WaitForProcessExit notepad" with no such process logs that no process was found and returns Success at once, without sleeping.

Errors that come up while querying or killing go to the handler's catch, which logs the exception message and returns Error, as UpdateIni and DeleteIni do. The likely cases are HasExited or Kill being refused for a process of another user. I would rather not swallow these, since pretending the process has exited could let the script overwrite files that are still in use. The Process objects obtained by lookup are disposed in a finally block, the same way ExternalCommand disposes its process. Disposing does not affect the running processes themselves.

Two small static helpers keep the handler readable. One resolves the target into an array of processes, covering the ID and name cases. The other reports whether every process in the array has exited. They sit near TokenOffset with the other private helpers and use nothing but System.Diagnostics and System, which are already imported.

Comments have to follow. The file header lists the built-in handlers, and waiting for a process to exit now belongs in that list. The GetProcessID summary should say that the stored ID can be handed to the new command, since that pairing is the main use. No existing keyword, result, default or message changes. Commands that previously matched a built-in still do, and everything else except the new keyword still reaches ExternalCommand.

A stored ID can go stale. If the recorded process exits and Windows reuses the ID for an unrelated process before the wait step runs, the command would wait for, and with "kill" end, the wrong process. Within one script run the gap between GetProcessID and the wait is normally seconds, so this is an accepted, documented risk, not something to design around.

Tests should pin down several behaviours. An ID of a process that has already exited succeeds immediately. A name with no running instances succeeds. A running process that exits before the timeout gives Success. A running process that outlives the timeout gives Error without "kill", and is terminated with Success when "kill" is given. A third token other than "kill" and a fourth token both give Error. Finally, the keyword is recognised in mixed case, and a $VAR$ holding an ID set by GetProcessID is expanded before the lookup.

@@ -2,8 +2,9 @@
  * Runs one scripted update step. Execute replaces $...$ and %...% placeholders in the step's
  * command, splits the command into tokens, and dispatches on the lowercased first token. The token
  * selects a built-in handler (service start or stop, INI write or delete, variable set, process
- * lookup, retry setup, exit); any other token is launched as an external program. Each handler
- * reads the tokens Execute stored in args, so handlers only work after Execute has tokenized. The
+ * lookup, waiting for a process to exit, retry setup, exit); any other token is launched as an
+ * external program. Each handler reads the tokens Execute stored in args, so handlers only work
+ * after Execute has tokenized. The
  * log, variable table, step-file path and document are static and shared by every step, so a
  * variable set in one step is expanded in all later ones. InitializeVariables must run after log
  * and pidFilePath are assigned and before any Set step, which otherwise fails on the missing
@@ -46,6 +47,12 @@
         /// </summary>
         public static PidDocument doc;
 
+        /// <summary>
+        /// Keyword of the command that waits for a process to exit. Lowercase, because Execute
+        /// compares it with the lowercased first token.
+        /// </summary>
+        private const string INI_CMD_WAIT_FOR_PROCESS_EXIT = "waitforprocessexit";
+
         public string description;
         public string command;
         /// <summary>
@@ -58,7 +65,8 @@
         public bool wait;
         /// <summary>
         /// Measured in seconds. The wait loops sleep one second per round and give up once the
-        /// round count reaches this value, so 30 allows about 30 seconds.
+        /// round count reaches this value, so 30 allows about 30 seconds. WaitForProcessExit uses
+        /// it even when wait is false, because waiting is that command's only purpose.
         /// </summary>
         public int timeout;
         public int successExitCode;
@@ -146,6 +154,10 @@
                 else if (exe == StepConstants.INI_CMD_EXIT)
                 {
                     retval = OnExit();
+                }
+                else if (exe == INI_CMD_WAIT_FOR_PROCESS_EXIT)
+                {
+                    retval = WaitForProcessExit();
                 }
                 else
                 {
@@ -603,7 +615,7 @@
         /// program's own process ID. With a name, it stores the ID of a process by that name;
         /// GetProcessesByName expects the name without .exe. Adding unique (any case) makes more
         /// than one match an error. Otherwise the first array entry is used, and the array's order
-        /// is not defined.
+        /// is not defined. The stored ID can be passed to WaitForProcessExit.
         /// </summary>
         private UpdateResult GetProcessID()
         {
@@ -670,6 +682,111 @@
             catch (Exception)
             {
                 return UpdateResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Expects WaitForProcessExit target [kill]. Target is either a numeric process ID, such
+        /// as one stored earlier by GetProcessID, or a process name without .exe, in which case
+        /// every process by that name is awaited. The command always waits, whatever wait says,
+        /// polling once a second until all of them have exited or the round count reaches
+        /// timeout. With no matching process there is nothing to wait for and the step succeeds.
+        /// On timeout the step fails, unless kill (any case) was given; then the processes still
+        /// running are killed and each must exit within five seconds for the step to succeed.
+        /// </summary>
+        private UpdateResult WaitForProcessExit()
+        {
+            Process[] processes = null;
+            try
+            {
+                log.Log("WaitForProcessExit...");
+
+                if (args.Count < 2 || args.Count > 3)
+                {
+                    log.Log(false, " Error, expected a process ID or name and optionally 'kill'.\r\n");
+                    return UpdateResult.Error;
+                }
+
+                bool killOnTimeout = false;
+                if (args.Count == 3)
+                {
+                    if (args[2].ToLower() != "kill")
+                    {
+                        log.Log(false, " Error, expected argument 'kill', got {0} instead.\r\n", args[2]);
+                        return UpdateResult.Error;
+                    }
+                    killOnTimeout = true;
+                }
+
+                string target = GalleniaUtils.StripDoubleQuotes(args[1]);
+                processes = FindProcesses(target);
+
+                if (processes.Length == 0)
+                {
+                    log.Log(false, " no process found for {0}, nothing to wait for.\r\n", target);
+                    return UpdateResult.Success;
+                }
+
+                log.Log(false, " waiting for {0} process(es) matching {1} to exit.\r\n", processes.Length, target);
+
+                int waitTime = 0;
+                while (!AllExited(processes))
+                {
+                    System.Threading.Thread.Sleep(1000);
+                    waitTime++;
+                    if (waitTime >= timeout)
+                    {
+                        break;
+                    }
+                }
+
+                // Checked again so a process that exits during the last round is not reported as
+                // a timeout or killed needlessly.
+                if (AllExited(processes))
+                {
+                    log.Log("All processes matching {0} have exited.\r\n", target);
+                    return UpdateResult.Success;
+                }
+
+                if (!killOnTimeout)
+                {
+                    log.Log("Error: {0} has not exited in the time allowed (Timeout).\r\n", target);
+                    return UpdateResult.Error;
+                }
+
+                log.Log("{0} has not exited in the time allowed (Timeout), killing it.\r\n", target);
+                foreach (Process p in processes)
+                {
+                    if (!p.HasExited)
+                    {
+                        log.Log("Killing process {0}.\r\n", p.Id);
+                        p.Kill();
+                        // Kill only starts the termination; the next step may need the process's
+                        // files released.
+                        if (!p.WaitForExit(5000))
+                        {
+                            log.Log("Error: process {0} did not exit after being killed.\r\n", p.Id);
+                            return UpdateResult.Error;
+                        }
+                    }
+                }
+
+                return UpdateResult.Success;
+            }
+            catch (Exception ex)
+            {
+                log.Log("Exception thrown: {0}.\r\n", ex.Message);
+                return UpdateResult.Error;
+            }
+            finally
+            {
+                if (processes != null)
+                {
+                    foreach (Process p in processes)
+                    {
+                        p.Dispose();
+                    }
+                }
             }
         }
 
@@ -853,6 +970,41 @@
         }
 
         /// <summary>
+        /// A numeric target is a process ID, anything else a process name without .exe. An ID with
+        /// no process behind it yields an empty array, as a name with no running instance does.
+        /// </summary>
+        private static Process[] FindProcesses(string target)
+        {
+            int id;
+            if (int.TryParse(target, out id))
+            {
+                try
+                {
+                    return new Process[] { Process.GetProcessById(id) };
+                }
+                catch (ArgumentException)
+                {
+                    // GetProcessById throws when no process has that ID, which here means it has
+                    // already exited.
+                    return new Process[0];
+                }
+            }
+            return Process.GetProcessesByName(target);
+        }
+
+        private static bool AllExited(Process[] processes)
+        {
+            foreach (Process p in processes)
+            {
+                if (!p.HasExited)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes one pass over the table in its enumeration order, which Hashtable does not define.
         /// Each key is replaced literally wherever it occurs, so a value containing another key may
         /// or may not be expanded, depending on that order. With no table, the text is returned
